Refreshing the contents of a typed combo box always throws the user's choice away. Replacing the items jumps to the first entry even when the item that was selected is still in the new list, so every form that reloads its list has to remember and restore the choice itself. Please let a combo opt in to staying on the same item across a replacement, falling back to the first entry when that item is gone. Subclasses should be able to decide what counts as the same item. It must be off by default, and replacing items must still raise no change events.

SetItems treats every call as a fresh start. It raises _suspendEvent, clears the inner combo, fills it from the list and then sets the index to 0 if there is anything in it, or to -1 if there is not. Nothing looks at what was selected before the clear, and once Items.Clear has run that information is gone. A form that reloads a list because one entry was added therefore silently moves the user to the first entry. It is silent in the literal sense too: no event goes out, so the form has no cue that the choice has changed.

A caller can work around this by reading the selected item, calling SetItems and selecting again, but each one would have to repeat that and handle the missing-item case alone. The control is the natural place for it, since it already holds the items as T and already owns the moment of replacement. I make it a property, KeepSelectedItem, because staying put is a trait of a particular combo on a particular form and not something that varies from call to call. SetItems is also virtual, so leaving its signature alone means any override keeps compiling. The property defaults to false, and a DefaultValue attribute keeps the designer from writing it out when nobody has turned it on.

The capture has to happen before the clear, and the search after AddRange. I search the inner combo's own items and not the incoming list, because the index I assign is an index into the combo; if a combo were ever set to sort, the two orders would differ. The remembered item needs a separate flag beside it. For a value type, default(T) is a perfectly good item, so I cannot use it to mean that nothing was selected.

Take a combo holding "一", "二", "三" with index 2 selected, and replace the list with "零", "一", "二", "三". The present lines select index 0, so the user lands on "零". With the property on, the search finds "三" at index 3 and selects that. If the new list is only "一", "二", the search gives -1 and the fallback picks index 0, exactly as now. With the property off, both calls end at index 0, the same as today, and an empty list still ends at -1 in either mode.

What counts as the same item cannot be settled once for every T. EqualityComparer<T>.Default is right for strings and enums, but the program also has a combo of Color, where a named colour and one built from the same channel values do not compare equal, and one whose items are key and name pairs, where a changed name would break the match although the key is unchanged. So the comparison goes through a protected virtual method, IsSameItem, in the manner of GetDefaultItems and the other overridable hooks. I leave those subclasses as they are, because none of them turns the option on yet.

Two cases are worth deciding openly. When nothing was selected beforehand, I fall back to the first entry even with the property on; a combo that starts empty and is filled later should behave as it does today, and treating a deliberately cleared selection differently would need a second rule. When the new list contains equal duplicates, the first one wins, so the index can move between entries that are equal by the hook's own definition.

Event behaviour needs no new handling. The assignment still happens while _suspendEvent is true, and _preSelectedIndex is still read back from the combo right afterwards. That matters more now that the index can be something other than 0: a later user change that gets cancelled should return to the kept item, and it will, because the remembered index is taken from the real selection. The summary on SetItems says the first item is always selected, which stops being true, so its wording changes with the behaviour.

Tests should pin the kept item at its new index, the fallback when it has gone, and the unchanged first-entry result with the property off. I would also check that no SelectedIndexChanged reaches a subscriber during the replacement, that a cancelled change afterwards goes back to the kept index, and that a subclass matching pairs by key alone stays on its entry when only the name differs.

@@ -77,6 +77,13 @@
 		}
 		public virtual int ItemCount { get { return ComboBoxEx.Items.Count; } }
 
+		/// <summary>
+		/// When true, SetItems stays on the item that was selected before, provided the new list
+		/// still holds it (see IsSameItem). When false, SetItems always goes to the first item.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectedItem { get; set; }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string DisplayMember {
 			get { return ComboBoxEx.DisplayMember; }
@@ -123,11 +130,16 @@
 		}
 
 		/// <summary>
-		/// Replaces all items and selects the first one, or nothing when the list is empty, without
-		/// raising any change event to subscribers.
+		/// Replaces all items without raising any change event to subscribers. Selects the first
+		/// item, or nothing when the list is empty; with KeepSelectedItem on, the previously
+		/// selected item is selected again if the new list holds it.
 		/// </summary>
 		virtual public void SetItems(List<T> items) {
 			_suspendEvent = true;
+			// Taken before the clear, which drops the selection. The flag is needed because
+			// default(T) can be a real item when T is a value type.
+			bool hasKeepItem = KeepSelectedItem && ComboBoxEx.SelectedIndex != -1;
+			T keepItem = hasKeepItem ? (T)ComboBoxEx.SelectedItem : default(T);
 			ComboBoxEx.Items.Clear();
 			ComboBoxEx.DisplayMember = GetDisplayMember();
 
@@ -136,7 +148,11 @@
 				arg[i] = items[i];
 			}
 			ComboBoxEx.Items.AddRange(arg);
-			ComboBoxEx.SelectedIndex = items.Count > 0 ? 0 : -1;
+			int index = hasKeepItem ? FindItemIndex(keepItem) : -1;
+			if (index == -1 && items.Count > 0) {
+				index = 0;
+			}
+			ComboBoxEx.SelectedIndex = index;
 			_preSelectedIndex = ComboBoxEx.SelectedIndex;
 			_suspendEvent = false;
 		}
@@ -249,5 +265,22 @@
 		virtual protected List<T> GetDefaultItems() {
 			return new List<T>();
 		}
+		/// <summary>
+		/// Decides whether an item of a new list is the same choice as the one selected before;
+		/// used by SetItems when KeepSelectedItem is on. Override it to match by key, for example.
+		/// </summary>
+		virtual protected bool IsSameItem(T selected, T candidate) {
+			return EqualityComparer<T>.Default.Equals(selected, candidate);
+		}
+
+		// Searches the combo's own items, so the result is valid as its SelectedIndex.
+		private int FindItemIndex(T item) {
+			for (int i = 0; i < ComboBoxEx.Items.Count; i++) {
+				if (IsSameItem(item, (T)ComboBoxEx.Items[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
